A direct delivery order does not say where it stands. A terminated order that was approved earlier still reads 已审核, and an order in multi-level approval gives only the name of its current step. The creating branch appears only as a code. Each order should carry one progress value that lists can show and filter on, with the person and date behind it, the position within the approval steps, the step that follows, and the creating branch's name. A loaded order should also describe its progress in one line. Existing columns, including StageName, must keep their present results.

The entity already holds most of what someone needs to judge an order, but scattered over separate columns. ApproveFlag and EffectFlag are independent booleans, termination is recorded through CancelOper, CancelDate and CancelReason, and the multi-level step sits in StageId and StageName. Nothing combines them, so any screen that wants a single answer has to invent its own precedence between these columns, and two screens can easily disagree.

StageName comes closest to a status column, and it is misleading in one case. Its expression tests only a.ApproveFlag=1 and otherwise falls back to m.StageName. Take an order with ApproveFlag 1 whose CancelOper points to an existing operator. Today StageName gives 已审核, with nothing in that value to suggest the order is dead. Under the new columns the same order gets ProgressCode "4", ProgressName 已终止, the terminating operator's name and CancelDate, while StageName still says 已审核.

I leave StageName alone rather than teaching it about termination. It is described as the multi-level approval name, and lists or reports probably bind to it already. Changing its text would alter results that nobody asked to change. A separate progress value can have a clear meaning from the start, and old readers are unaffected.

The precedence is the heart of the design. Termination wins over everything, because a terminated order can still carry approval and effect flags. Effect comes next, then approval, then a matching approval step, and whatever remains is 未审核. For an effective order I show the receive status name from y, since that is the question people ask once goods are expected, and I fall back to 已生效 when the dictionary has no match. I deliberately do not interpret the receive status codes themselves, because their meaning lives in that dictionary.

To detect termination I test g.Id is not null, meaning that the Operator join on a.CancelOper found someone. Testing the column directly would depend on whether live orders store a null or a blank there, and the date is a non-nullable DateTime on the entity, so a default value might have been saved. The join avoids both questions. The price is that a terminated order whose operator row has been deleted no longer counts as terminated; whether operators are ever physically deleted still has to be checked.

The flags are compared as a.ApproveFlag=1 and a.EffectFlag=1. The first form is exactly what StageName uses now, and both properties carry CharBool, so the second column should behave the same way. A null flag makes its comparison unknown, and the case expression simply moves on to the next branch.

I compute progress in SQL through Derive instead of in C# getters. Derive already accepts a case expression here, so the framework is known to cope with one, and a derived column can be probably used for filtering and sorting just like the other display names. A plain getter could not be filtered on in the database, and a public property without a mapping attribute might be taken for a real column. The conditions are repeated across several expressions, so I keep them in private string constants, which C# allows inside attribute arguments. The code values are public constants, so that callers do not scatter bare digits.

The approval position needs more from subquery m. It currently exposes the step's SeqNum and name together with the sheet type, branch and status flag, but nothing about the rest of the template. I add the number of steps in the same template, the rank of the current step, and the name of the following one. Since m already settles which template applies, putting the values there avoids repeating the branch and parent rule in a second join.

Rank is a count of steps whose SeqNum is not greater than the current one, rather than the SeqNum itself, because templates may be numbered with gaps. With steps 10, 20 and 30 and a StageId of 20, StageName today gives only the second step's name. The new columns add StageIndex 2, StageCount 3 and the name of step 30 as NextStageName. If that second step is called 经理审核 and the third 财务审核, the one-line description reads 经理审核 (2/3)，下一步：财务审核.

The following step is the smallest SeqNum above the current one. I wrap its name in min so that two rows sharing a SeqNum cannot make the scalar subquery return several values and fail the whole query. If SeqNum is stored as text, ordering is by text and a template that reaches ten unpadded steps would rank wrongly; the column type is worth checking before release.

These step values only make sense while approval is running. Once an order is terminated, effective or approved, StageIndex and StageCount are 0 and NextStageName is null, even if StageId still matches a step. An order with no matching step gets the same zeros through coalesce, which also keeps nulls away from the int properties. On the last step the rank equals the count and there is no following name, so the description stops after the fraction.

ProgressOperName and ProgressDate follow the same precedence: terminator and CancelDate, then approver and ApproveDate, then maker and OperDate. An effective order uses the approval data, as I have no separate person or date for taking effect. During multi-level approval the values remain those of the maker, because the entity keeps no person for each intermediate step. The property comments say so, to prevent anyone from reading them as the last step's approver.

The creating branch is a smaller gap with the same origin: OperBranchId has only a code. Alias e already serves the order's own branch, and the creating branch may differ, so it needs its own join, h. It is a left join on the branch key, so an order with an unknown creating branch keeps its row and gets a null name. The header comment describes the joins and subquery m, so it has to mention the second Branch join and the extra step values as well.

The one-line description is a method, DescribeProgress, so the mapping has no reason to treat it as a column. It works from values loaded with the order; on an order built in memory ProgressCode is null and the method returns the null ProgressName. Tests should pin down the precedence with an order that is both approved and terminated, the fallback for an effective order without a receive status match, steps numbered with gaps, the first and last step, and an order with no template. One more should confirm that StageName is unchanged in each of these cases and that each order still comes back as a single row.

@@ -1,11 +1,17 @@
 /*
  * Maps a direct-delivery order header as alias a, plus its entry lines, with joins that turn each
- * code column into a display name; Operator is joined four times, once per role column. Subquery m
+ * code column into a display name; Operator is joined four times, once per role column, and Branch
+ * twice, as e for the order branch and as h for the branch that created the order. Subquery m
  * picks the current multi-level approval step: a flow row whose template has StatusFlag '1', whose
  * SeqNum equals StageId and whose SheetType equals Type. The template branch must be the order
  * branch's ParentId when that branch has Property '9', else the branch itself. For example, branch
  * S with Property '9' and parent P uses P's template. StageName shows a fixed approved label when
  * ApproveFlag is 1, otherwise m.StageName, which is null when no step matches.
+ * Subquery m also gives the number of steps in the template, the rank of the current step and the
+ * name of the step after it. The Progress columns sum up the whole order; the first match wins:
+ * terminated, effective, approved, in an approval step, not approved. StageName ignores termination,
+ * so an approved order that was terminated later still shows the approved label there, while
+ * ProgressName shows it as terminated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +32,17 @@
                    left join Branch e on e.Id = a.BranchId 
                    left join Operator f on f.Id = a.ApproveOper 
                    left join Operator g on g.Id = a.CancelOper 
+                   left join Branch h on h.Id = a.OperBranchId 
                    left join SysSheetTemplate z on z.SheetType = a.Type
                    left join Dict:SaleWay x on x.Id = a.SaleWay
                    left join Dict:ReceiveStatus_Pm y on y.Id = a.ReceiveStatus 
                    left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
+                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag,
+                                       (select count(*) from MultipleApproveFlow mc where mc.TemplateId = mf.TemplateId) StageCount,
+                                       (select count(*) from MultipleApproveFlow mi where mi.TemplateId = mf.TemplateId and mi.SeqNum <= mf.SeqNum) StageIndex,
+                                       (select min(mn.SeqName) from MultipleApproveFlow mn where mn.TemplateId = mf.TemplateId and mn.SeqNum = (
+                                                select min(mx.SeqNum) from MultipleApproveFlow mx where mx.TemplateId = mf.TemplateId and mx.SeqNum > mf.SeqNum
+                                       )) NextStageName 
                                   from MultipleApproveFlow mf 
                        left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
                        left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
@@ -43,6 +55,41 @@
     public class DirectDeliveryOrder : Entity
     {
         /// <summary>
+        /// 单据进度：未审核
+        /// </summary>
+        public const string ProgressPending = "0";
+
+        /// <summary>
+        /// 单据进度：多级审核中
+        /// </summary>
+        public const string ProgressInStage = "1";
+
+        /// <summary>
+        /// 单据进度：已审核
+        /// </summary>
+        public const string ProgressApproved = "2";
+
+        /// <summary>
+        /// 单据进度：已生效
+        /// </summary>
+        public const string ProgressEffective = "3";
+
+        /// <summary>
+        /// 单据进度：已终止
+        /// </summary>
+        public const string ProgressCancelled = "4";
+
+        // Conditions shared by the derived progress columns below. They use the aliases of JoinTables.
+        // CancelledSql relies on the Operator join, so null and blank CancelOper both mean not terminated.
+        private const string CancelledSql = "g.Id is not null";
+        private const string EffectiveSql = "a.EffectFlag=1";
+        private const string ApprovedSql = "a.ApproveFlag=1";
+        private const string InStageSql = "m.SeqNum is not null";
+
+        // The approval steps no longer matter once one of these holds.
+        private const string SettledSql = CancelledSql + " or " + EffectiveSql + " or " + ApprovedSql;
+
+        /// <summary>
         /// 单据编码
         /// </summary>
         [PK]
@@ -178,6 +225,13 @@
         public string OperBranchId { get; set; }
 
         /// <summary>
+        /// 制单机构
+        /// </summary>
+        [Desc("制单机构")]
+        [Derive("h.Name")]
+        public string OperBranchName { get; set; }
+
+        /// <summary>
         /// 审核人
         /// </summary>
         [Desc("审核人")]
@@ -211,6 +265,28 @@
         public bool EffectFlag { get; set; }
 
         /// <summary>
+        /// 单据进度编码，取值见 Progress 开头的常量
+        /// </summary>
+        [Desc("单据进度")]
+        [Derive("case when " + CancelledSql + " then '" + ProgressCancelled + "'"
+              + " when " + EffectiveSql + " then '" + ProgressEffective + "'"
+              + " when " + ApprovedSql + " then '" + ProgressApproved + "'"
+              + " when " + InStageSql + " then '" + ProgressInStage + "'"
+              + " else '" + ProgressPending + "' end")]
+        public string ProgressCode { get; set; }
+
+        /// <summary>
+        /// 单据进度名称，已生效的单据显示收货状态
+        /// </summary>
+        [Desc("单据进度")]
+        [Derive("case when " + CancelledSql + " then '已终止'"
+              + " when " + EffectiveSql + " then coalesce(y.Name,'已生效')"
+              + " when " + ApprovedSql + " then '已审核'"
+              + " when " + InStageSql + " then coalesce(m.StageName,'审核中')"
+              + " else '未审核' end")]
+        public string ProgressName { get; set; }
+
+        /// <summary>
         /// 终止人
         /// </summary>
         [Desc("终止人")]
@@ -234,6 +310,24 @@
         /// </summary>
         [Desc("终止原因")]
         public string CancelReason { get; set; }
+
+        /// <summary>
+        /// 进度操作人：终止人、审核人或制单人，多级审核过程中仍为制单人
+        /// </summary>
+        [Desc("进度操作人")]
+        [Derive("case when " + CancelledSql + " then g.Name"
+              + " when " + EffectiveSql + " or " + ApprovedSql + " then f.Name"
+              + " else b.Name end")]
+        public string ProgressOperName { get; set; }
+
+        /// <summary>
+        /// 进度日期：终止日期、审核日期或制单日期，多级审核过程中仍为制单日期
+        /// </summary>
+        [Desc("进度日期")]
+        [Derive("case when " + CancelledSql + " then a.CancelDate"
+              + " when " + EffectiveSql + " or " + ApprovedSql + " then a.ApproveDate"
+              + " else a.OperDate end")]
+        public DateTime ProgressDate { get; set; }
 
         /// <summary>
         /// 备注
@@ -253,6 +347,27 @@
         [Desc("多级审核")]
         [Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
         public string StageName { get; set; }
+
+        /// <summary>
+        /// 当前审核步骤的序位，从1开始，不在多级审核中时为0
+        /// </summary>
+        [Desc("当前审核步骤")]
+        [Derive("case when " + SettledSql + " then 0 else coalesce(m.StageIndex,0) end")]
+        public int StageIndex { get; set; }
+
+        /// <summary>
+        /// 审核步骤总数，不在多级审核中时为0
+        /// </summary>
+        [Desc("审核步骤总数")]
+        [Derive("case when " + SettledSql + " then 0 else coalesce(m.StageCount,0) end")]
+        public int StageCount { get; set; }
+
+        /// <summary>
+        /// 下一审核步骤名称，最后一步或不在多级审核中时为空
+        /// </summary>
+        [Desc("下一审核步骤")]
+        [Derive("case when " + SettledSql + " then null else m.NextStageName end")]
+        public string NextStageName { get; set; }
 
         /// <summary>
         /// 明细
@@ -273,5 +388,24 @@
                 return base.GetChildren<DirectDeliveryOrderEntry>("Details");
             }
         }
+
+        /// <summary>
+        /// 单据进度的文字说明，多级审核中的单据附带步骤序位和下一步骤
+        /// </summary>
+        /// <returns>进度说明，未从数据库加载的单据返回空</returns>
+        public string DescribeProgress()
+        {
+            if (ProgressCode != ProgressInStage)
+            {
+                return ProgressName;
+            }
+
+            string text = string.Format("{0} ({1}/{2})", ProgressName, StageIndex, StageCount);
+            if (string.IsNullOrEmpty(NextStageName))
+            {
+                return text;
+            }
+            return text + "，下一步：" + NextStageName;
+        }
     }
 }
